A zone's sound fades out across every side of its area, including sides that lie on the outer rim of the map. Inside the map that is right, because a neighbouring zone fades in. On the rim there is no neighbour, so a listener there hears the zone at reduced loudness with nothing making up the rest.

Please let callers ask for zone depth, weight and gain with the map's rim left open, so that a zone keeps its full share up to the rim and beyond it, while borders between zones still crossfade. Callers that do not ask must get exactly today's values.

Depth measures how far a position is from the nearest side of a zone's rect, and it treats all four sides alike. Weight turns that depth into a share: with a fade of 45, a depth of -45 gives 0, the edge gives 0.5 and 45 m inside gives 1. Gain takes the square root, so that two layers meeting on an edge each sit at about 0.707 and their summed power stays at 1. That reasoning rests on there being two layers, one on each side of the edge.

A side on the map's rim breaks that assumption. Take a zone that spans 0 to 300 on x, with x = 0 on the rim, and a listener at x = 0 whose nearer z side is 200 m away. Today atX is the smaller of 0 and 300, so the depth is 0, the weight is 0.5 and the gain is about 0.707. No zone lies on the far side to supply the other half, so the soundscape simply thins out. The cause is in Depth, which has no notion of a side that borders nothing; Weight and Gain only pass the result on.

I want the choice to be a trailing optional argument, openRim, on Depth, Weight and Gain, defaulting to false. The ambience code calls Weight and Gain with three arguments, partly inside lambdas, and those calls keep compiling and keep their values. Changing the behaviour outright would alter the mix for everyone, and whether the thinning at the rim is wanted is a tuning decision. Callers are probably all built together with this class, so the changed signatures should need nothing further from them.

Another route would be to stretch the zone rects past the map. I reject it because the rects are the ground plan itself, and moving them would affect anything that reads them for a purpose other than fading. Clamping the weight to 1 near the rim is no better: close to where a zone border meets the rim, the crossfade between the two neighbours must still happen, and a clamp would flatten it. Dropping only the rim side from the distance keeps that border working.

So the per-axis measurement moves into a small private helper that takes the position, the span and the map's span on that axis. With openRim false it returns the minimum of the same two differences as now. With openRim true, an end that reaches the map's rim counts as infinitely far. For the listener above, the low side drops out, atX becomes 300, the depth is 200 and the weight reaches 1 at a fade of 45. At x = 300, the shared side, atX is 0 with or without the option, so the crossfade there is untouched.

Infinity is safe in the arithmetic that follows. If both ends of one axis are on the rim, that axis is infinite, passes the inside test and leaves the minimum to the other axis. Outside the area, the gap on such an axis is the larger of 0 and minus infinity, which is 0. Only a zone filling the whole map would have infinite depth, and Clamp01 would still bring its weight to 1.

Positions beyond the rim need a definite meaning too. At x = -3 in the same example, the present depth is -3; with the rim open it is 303 on that axis, so the zone carries on outward. The corner comment also needs a qualification: 3 m beyond xMax and 4 m beyond yMax gives -5 today, but if yMax is on the rim and openRim is set, only the x gap counts and the result is -3.

Tests should pin the default first: at several points inside, on an edge and past a corner, the shorter calls must equal the calls with openRim false. With it true, a point on the rim far from any shared border should have weight and gain 1, while a point on a shared border should stay at 0.5. A point just beyond the rim should keep full weight, and the farm should remain at 0 either way, since its early return is reached before any depth is measured.

@@ -55,33 +55,57 @@
 
         /// <summary>
         /// How deep a position is inside a zone's area: metres to the nearest edge, positive inside
-        /// (0 on the edge itself), and minus the distance to the area once outside it.
+        /// (0 on the edge itself), and minus the distance to the area once outside it. With openRim
+        /// the sides on the map's own rim are not edges: only the other sides are measured, and the
+        /// area carries on past the rim.
         /// </summary>
-        public static float Depth(SoundZone zone, Vector3 position)
+        public static float Depth(SoundZone zone, Vector3 position, bool openRim = false)
         {
             Rect rect = RectOf(zone);
             // atX and atZ are metres to the nearer edge on each axis. Either is negative on a side
-            // the position has passed.
-            float atX = Mathf.Min(position.x - rect.xMin, rect.xMax - position.x);
-            float atZ = Mathf.Min(position.z - rect.yMin, rect.yMax - position.z);
+            // the position has passed, and infinite on an axis that openRim leaves without edges.
+            float atX = ToEdge(position.x, rect.xMin, rect.xMax, Map.xMin, Map.xMax, openRim);
+            float atZ = ToEdge(position.z, rect.yMin, rect.yMax, Map.yMin, Map.yMax, openRim);
             if (atX >= 0f && atZ >= 0f)
             {
                 return Mathf.Min(atX, atZ);
             }
             // Outside, the result is the distance to the nearest point of the rect. Past one edge
             // it is that gap; past a corner it is the diagonal, so 3 m beyond xMax and 4 m beyond
-            // yMax gives -5.
+            // yMax gives -5. With openRim a side on the map's rim adds no gap, so if yMax lies
+            // there the same spot gives -3.
             float beyondX = Mathf.Max(0f, -atX);
             float beyondZ = Mathf.Max(0f, -atZ);
             return -Mathf.Sqrt(beyondX * beyondX + beyondZ * beyondZ);
         }
 
         /// <summary>
+        /// Metres from a point to the nearer end of a zone's span on one axis, negative past either
+        /// end. With openRim an end on the map's rim counts as infinitely far.
+        /// </summary>
+        private static float ToEdge(float at, float low, float high, float rimLow, float rimHigh,
+            bool openRim)
+        {
+            float toLow = at - low;
+            float toHigh = high - at;
+            if (openRim && low <= rimLow)
+            {
+                toLow = float.PositiveInfinity;
+            }
+            if (openRim && high >= rimHigh)
+            {
+                toHigh = float.PositiveInfinity;
+            }
+            return Mathf.Min(toLow, toHigh);
+        }
+
+        /// <summary>
         /// The volume share a zone's sound has where the listener stands: 1 deep in its own area,
         /// smoothly falling to 0 across a band of fadeMetres either side of its edge. The farm
-        /// always has 0.
+        /// always has 0. With openRim there is no fade at the map's own rim, where no other zone
+        /// would take over.
         /// </summary>
-        public static float Weight(SoundZone zone, Vector3 position, float fadeMetres)
+        public static float Weight(SoundZone zone, Vector3 position, float fadeMetres, bool openRim = false)
         {
             if (zone == SoundZone.Farm)
             {
@@ -89,7 +113,7 @@
             }
             // Keeps the division below finite for a zero or negative fade.
             float band = Mathf.Max(0.01f, fadeMetres);
-            float depth = Depth(zone, position);
+            float depth = Depth(zone, position, openRim);
             // Maps depth -band..+band onto 0..1. With fadeMetres 45, depth -45 gives 0, the edge
             // gives 0.5 and 45 m inside gives 1.
             float along = Mathf.Clamp01((depth + band) / (2f * band));
@@ -98,13 +122,14 @@
 
         /// <summary>
         /// A zone's weight through its square root, so two layers crossfading across an edge keep
-        /// an even loudness between them.
+        /// an even loudness between them. With openRim a lone layer stays at full loudness up to
+        /// the map's rim.
         /// </summary>
-        public static float Gain(SoundZone zone, Vector3 position, float fadeMetres)
+        public static float Gain(SoundZone zone, Vector3 position, float fadeMetres, bool openRim = false)
         {
             // On an edge each of two layers has weight 0.5 and gain about 0.707, so their summed
             // power stays at 1 instead of dipping.
-            return Mathf.Sqrt(Weight(zone, position, fadeMetres));
+            return Mathf.Sqrt(Weight(zone, position, fadeMetres, openRim));
         }
     }
 }
